When saving the upload template or writing a sheet fails, the user gets only the spreadsheet library's raw English exception, which says nothing about which file, sheet, row or column went wrong. Export failures should explain themselves in Korean, and a row wider than its headers should be refused rather than written silently.

`Save` builds the template workbook and calls `wb.SaveAs(outPath)` without any handling. The most likely failure is an `IOException` because the target file is still open in Excel. The view model wraps `Save` in a try and probably shows the exception message in `ImportResultText`. That means the teacher sees a raw library message with no hint of what to do. I want to keep the exception type as `IOException`, so any existing `catch` still matches. The new message names the file by `Path.GetFileName(outPath)` and says to close it and retry, and the original exception stays as the inner one. I leave `UnauthorizedAccessException` alone: it is not an I/O lock, and its own message is already specific enough.

`Write` is shared by the data export and the score export. It puts each value in through `XLCellValue.FromObject`. If a caller hands it a value type the library cannot convert, the library throws from deep inside a loop. Its message names neither the sheet, the row number `r`, nor the header. I catch the conversion failure, taking either `InvalidCastException` or `ArgumentException` so I do not depend on which one the library raises. I rethrow it as an `InvalidOperationException` that says, for example, "'성적' 시트 3행 '과목' 칸에 Foo 값을 쓸 수 없습니다", with the original as the inner exception. Callers that catch only the original types would now see a different type. I accept that, because nothing the data export or score export passes today should hit this path.

A second silent gap sits in the same loop. `vals.Length` is never compared with `headers.Count`. Take a row of 12 values under 11 headers. Today the 12th value lands in column L with no header. The upload side, `FindHeader`, then ignores that column on re-import, so the data simply vanishes. I now throw an `ArgumentException` that names the sheet, the row and both counts. A shorter row is still allowed and just leaves trailing cells empty, as today. Both exporters build their rows from the same header lists, so valid calls are probably unaffected.

Tests should pin down three things. An over-wide row throws and the message mentions the sheet name. An unconvertible value throws `InvalidOperationException` with an inner exception. `Save` into a locked file raises an `IOException` whose message contains the file name.

@@ -35,7 +35,11 @@
     {
         using var wb = new XLWorkbook();
         foreach (var k in Kinds) SheetIO.Write(wb, k.Name, k.Headers, []);
-        wb.SaveAs(outPath);
+        try { wb.SaveAs(outPath); }
+        catch (IOException e)
+        {
+            throw new IOException($"'{Path.GetFileName(outPath)}'에 양식을 저장하지 못했습니다 — 엑셀 등에서 열려 있으면 닫고 다시 하세요.", e);
+        }
     }
 
     /// <summary>머리글 행(학번이 있는 행)을 찾아 가장 잘 맞는 시트 종류를 고른다 — 못 알아보면 null.</summary>
@@ -117,7 +121,16 @@
         int r = 2;
         foreach (var vals in rows)
         {
-            for (int c = 0; c < vals.Length; c++) ws.Cell(r, c + 1).Value = XLCellValue.FromObject(vals[c], CultureInfo.InvariantCulture);
+            if (vals.Length > headers.Count)
+                throw new ArgumentException($"'{name}' 시트 {r}행의 값이 {vals.Length}개로 머리글 {headers.Count}개보다 많습니다.", nameof(rows));
+            for (int c = 0; c < vals.Length; c++)
+            {
+                try { ws.Cell(r, c + 1).Value = XLCellValue.FromObject(vals[c], CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is InvalidCastException or ArgumentException)
+                {
+                    throw new InvalidOperationException($"'{name}' 시트 {r}행 '{headers[c]}' 칸에 {vals[c]?.GetType().Name} 값을 쓸 수 없습니다.", e);
+                }
+            }
             r++;
         }
         ws.Columns().AdjustToContents();
